The end-to-end tests for the console program repeat the same plumbing in several places. Starting a process and reading what it prints is written out twice, once for piped runs and once for tmux. The path of the built program appears twice. Reading a pane and typing into a window are spelled out as raw tmux arguments wherever they occur. Each grammar's "parser ready, type a sum, see the result" exchange is written out in full for both windows. The tests should read as the conversation they check, with every check, its order and its behaviour kept exactly as they are today.

The file drives the built program in two ways. `Run` builds a `ProcessStartInfo` for `dotnet` with the program's dll, redirects input and output, writes the input, closes input and reads output to the end. `Tmux` builds a second `ProcessStartInfo`, this time for `tmux` on the tests' own server with stubs/ put first on PATH. It also redirects output and error, starts the process and reads output to the end. The start-and-read part is the same in both, and only the input handling differs. The expression `Built + "ConsoleApplication1.dll"` is written once in `Run` and again in the command that `new-session` starts, so the program's name lives in two places.

The tmux test is where most of the repetition shows. `WaitFor` spells out `Tmux("capture-pane", "-p", "-t", window)` twice, once in the polling condition and once in the final assertion. The test body issues `Tmux("send-keys", "-t", ...)` six times. Each grammar window goes through the same three steps: wait for "Parser generated successfully.", type an expression followed by Enter, and wait for the sum. The first window does this with 2+3 and "sum 5". The second does it with 4+5 and "sum 9", after an extra wait for the annotated grammar message. Because all of this is spelled out, a reader has to decode tmux argument lists to follow what is essentially a script of prompts and answers.

I want one helper that starts a `ProcessStartInfo`, pipes input in if it is given, and returns the printed output. I will call it `Output(info, input = null)`. It sets `RedirectStandardInput` only when there is input and always sets `RedirectStandardOutput`. When input is present it writes the input and closes the stream, for the same reason the old comment gave: closing lets the program reach end of input instead of waiting. That comment moves onto the helper. `Run` becomes a single expression that passes a `dotnet` start info with the working folder. `Tmux` keeps its own argument list, its error redirect and its PATH change, and then hands the start info to `Output` with no input.

I considered the opposite arrangement, where `Tmux` calls a general "run this file with these args" routine that also takes a folder and a PATH. That would push tmux-specific knowledge, the PATH prefix in particular, into a shared signature that `Run` never needs. Passing a prepared `ProcessStartInfo` lets each caller keep what is particular to it and share only the part that really is common.

The program path becomes a static field, `App`, declared after `Built` so that textual initialisation order gives it a value. I avoid the name `Program` because the tested application probably has a class of that name, and a field that shadows it would only confuse. For tmux I add `Pane(window)`, which returns the captured text, and `Send(window, keys)`, which types keys. I avoid `Type` because it would read like `System.Type` at every call. `Send` forwards its keys with a spread into tmux's params array, the same collection expression form `Tmux` already uses for its own arguments.

For the grammar windows, `Calculates(window, sum, result)` waits for "Parser generated successfully.", sends the sum with Enter, and waits for the result. The order of waits in the first window stays exactly as it was. In the second window, "Annotated grammar generated successfully" is still awaited on its own before the helper runs, so the second window's checks also come in the same sequence. Nothing else moves: the menu prompts, the "yDRAG .JJ OR .JJT HERE" check with its explaining comment, the final "n" and the "---end---" wait all stay where they are.

Take the piped case `Run(Built, "notes.txt\n")`. Today it starts `dotnet` with input and output redirected, writes "notes.txt\n", closes input and returns everything printed. With the helper, `input` is not null, so input is redirected, the same text is written and closed, and the same output comes back. `MissingIniEndsProgram` passes "", which is not null, so input is still redirected and closed straight away, exactly as before. For `Tmux("kill-server")`, both before and after the change input is not redirected, output and error are, and output is read to the end. Stderr is still redirected and left unread, as it is now, so tmux's complaints stay out of the test output.

The typing calls translate one to one. `Send("jj:0", "y")` produces the arguments `-L ConsoleApplication1Tests send-keys -t jj:0 y`, which is exactly what `Tmux("send-keys", "-t", "jj:0", "y")` produced. The quoted, backslashed path of the dragged Calc.jj is passed as one key followed by "Enter", the same as today. `WaitFor` keeps its limit of 600 tries at 200 ms and its closing assertion, and now reads the pane through `Pane`. The timeout behaviour and the failure message, which shows the pane text, stay as they are.

No check is dropped or loosened. Every `WaitFor` and `Assert.Contains` from before still runs, with the same text, the same window and the same order. Only the way each one is reached changes. The file header comment still describes what the tests do, and the comment on `Run` is still true. The comment about closing input moves to where the closing now happens.

What the tests themselves pin down does not change. A non-grammar file ends the program with "Can only suse .jj or .jjt files". A folder without the ini ends it with "Failed to read helperIni". Two grammars open windows 1 and 2 in turn, and each window computes its sum. If the refactoring slipped somewhere, for example by forgetting to close input when it is an empty string, the missing-ini test would hang rather than pass. So the existing cases already guard the shared helper.

@@ -17,16 +17,27 @@
     /// </summary>
     static readonly string Built = AppContext.BaseDirectory, Root = Path.GetFullPath(Built + "../../../../");
 
+    // The built program, run with dotnet both by Run and inside tmux.
+    static readonly string App = Built + "ConsoleApplication1.dll";
+
+    // Starts info and returns what it printed once it ended. Given input is piped in, and closing
+    // input after it lets the program reach end of input instead of waiting for more.
+    static string Output(ProcessStartInfo info, string input = null)
+    {
+        info.RedirectStandardInput = input != null;
+        info.RedirectStandardOutput = true;
+        using var process = Process.Start(info);
+        if (input != null)
+        {
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+        }
+        return process.StandardOutput.ReadToEnd();
+    }
+
     // Runs the built program in folder with input piped in; returns what it printed once it ended.
-    static string Run(string folder, string input)
-    {
-        var info = new ProcessStartInfo("dotnet", Built + "ConsoleApplication1.dll") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
-        using var program = Process.Start(info);
-        program.StandardInput.Write(input);
-        // Closing input lets the program reach end of input instead of waiting for more.
-        program.StandardInput.Close();
-        return program.StandardOutput.ReadToEnd();
-    }
+    static string Run(string folder, string input) =>
+        Output(new ProcessStartInfo("dotnet", App) { WorkingDirectory = folder }, input);
 
     [Fact]
     public void OtherFileEndsProgram() =>
@@ -39,19 +50,32 @@
     // Runs tmux on a server of the tests' own, with stubs/ first on PATH; returns what it printed.
     static string Tmux(params string[] args)
     {
-        var info = new ProcessStartInfo("tmux", ["-L", "ConsoleApplication1Tests", .. args]) { RedirectStandardOutput = true, RedirectStandardError = true };
+        var info = new ProcessStartInfo("tmux", ["-L", "ConsoleApplication1Tests", .. args]) { RedirectStandardError = true };
         info.Environment["PATH"] = Root + "stubs:" + info.Environment["PATH"];
-        using var tmux = Process.Start(info);
-        return tmux.StandardOutput.ReadToEnd();
+        return Output(info);
     }
+
+    // Returns the text now shown in window.
+    static string Pane(string window) => Tmux("capture-pane", "-p", "-t", window);
+
+    // Types keys into window; a key named Enter presses that key.
+    static void Send(string window, params string[] keys) => Tmux(["send-keys", "-t", window, .. keys]);
 
     static void WaitFor(string window, string text)
     {
         // Polls up to 600 times at 200 ms, about two minutes, then asserts once more so a timeout
         // fails showing the pane text.
-        for (int tries = 0; tries < 600 && !Tmux("capture-pane", "-p", "-t", window).Contains(text); tries++)
+        for (int tries = 0; tries < 600 && !Pane(window).Contains(text); tries++)
             Thread.Sleep(200);
-        Assert.Contains(text, Tmux("capture-pane", "-p", "-t", window));
+        Assert.Contains(text, Pane(window));
+    }
+
+    // Waits for the parser in window to be ready, then has it work out sum and show result.
+    static void Calculates(string window, string sum, string result)
+    {
+        WaitFor(window, "Parser generated successfully.");
+        Send(window, sum, "Enter");
+        WaitFor(window, result);
     }
 
     [Fact]
@@ -65,25 +89,21 @@
         // typed later is found there.
         File.Copy(Root + "tests/Calc.jj", Path.Combine(work, "Calc.jjt"));
         File.Copy(Built + "helperIni.txt", Path.Combine(work, "helperIni.txt"));
-        Tmux("new-session", "-d", "-s", "jj", "-x", "200", "-y", "50", "-c", work, "dotnet " + Built + "ConsoleApplication1.dll");
+        Tmux("new-session", "-d", "-s", "jj", "-x", "200", "-y", "50", "-c", work, "dotnet " + App);
         try
         {
             WaitFor("jj:0", "DRAG .JJ OR .JJT HERE");
             // Sent quoted and with backslashes, as a path dragged into a Windows console looks.
-            Tmux("send-keys", "-t", "jj:0", "\"" + folder.Replace('/', '\\') + "\\Calc.jj\"", "Enter");
-            WaitFor("jj:1", "Parser generated successfully.");
-            Tmux("send-keys", "-t", "jj:1", "2+3", "Enter");
-            WaitFor("jj:1", "sum 5");
+            Send("jj:0", "\"" + folder.Replace('/', '\\') + "\\Calc.jj\"", "Enter");
+            Calculates("jj:1", "2+3", "sum 5");
             WaitFor("jj:0", "process new file? y/n");
-            Tmux("send-keys", "-t", "jj:0", "y");
+            Send("jj:0", "y");
             // The typed y stays on the prompt line, so the next prompt follows it directly.
             WaitFor("jj:0", "yDRAG .JJ OR .JJT HERE");
-            Tmux("send-keys", "-t", "jj:0", "Calc.jjt", "Enter");
+            Send("jj:0", "Calc.jjt", "Enter");
             WaitFor("jj:2", "Annotated grammar generated successfully");
-            WaitFor("jj:2", "Parser generated successfully.");
-            Tmux("send-keys", "-t", "jj:2", "4+5", "Enter");
-            WaitFor("jj:2", "sum 9");
-            Tmux("send-keys", "-t", "jj:0", "n");
+            Calculates("jj:2", "4+5", "sum 9");
+            Send("jj:0", "n");
             WaitFor("jj:0", "---end---");
         }
         finally
